The Options dialog always leaves every connection field editable, whichever connection type is picked. With Serial chosen, the TCP/IP address and port can still be typed into, and with TCP/IP chosen, the port, baud rate, parity, data bits and stop bits stay active. That suggests those fields matter for the current connection when they do not. The dialog should make only the fields of the selected connection type editable, and update them as soon as the user switches type. The fields of the other type should keep their values so they are still saved and nothing is lost when switching back.

Right now the dialog copies each stored value into its control in the constructor and parses them back in CommSettings. Two radio buttons pick the mode: serialRadioButton is checked when settings.Mode is ConnectionType.COM, and tcpipRadioButton is checked otherwise. Nothing reacts when either button changes. In InitializeComponent the radio button blocks set only AutoSize, Location, Name, Size, TabIndex and Text, and no CheckedChanged handler is attached. So the serial group (serialPortComboBox, baudRateComboBox, parityComboBox, dataBitsComboBox, stopBitsComboBox) and the TCP/IP group (addressTextBox, tcpipPortNumericUpDown) are all enabled all the time.

The mode is already an either-or choice, and CommSettings turns it into ConnectionType.COM or ConnectionType.TCPIP from serialRadioButton.Checked. The dialog just does not show that choice in the rest of the layout. A user who picks Serial can still change the address, and it is not obvious that the address plays no part in a serial connection. What is missing is the usual behaviour for this kind of dialog: the controls that belong to the unused mode are greyed out.

I want both groups to keep their values while disabled. CommSettings builds a complete Settings object from every control, and SettingsTools.SaveToFile stores that whole object, so the inactive mode's values must survive a save. Setting Enabled to false on a WinForms control does not change its Text, SelectedItem or Value, so CommSettings reads exactly what it reads today. For a saved COM configuration with baud rate 9600 and a saved address, OK today returns COM, 9600 and the saved address, with every box editable. With the new behaviour it returns the same Settings, but the address box and the TCP/IP port box show their values greyed out.

Two other approaches are worth rejecting. Hiding the inactive controls would leave gaps in a fixed layout where each row sits at a hard-coded Location. Clearing the inactive controls would be worse. CommSettings calls Int32.Parse on baudRateComboBox.Text, dataBitsComboBox.Text and stopBitsComboBox.Text, so an emptied combo box would make reading CommSettings throw a FormatException after the user picks TCP/IP. Clearing would also throw away the saved serial settings even though the user only changed the mode. Moving the two groups into GroupBoxes and disabling each box as a whole would also work, but every Location would have to be rewritten relative to a new parent and the Controls.Add sequence restructured. That is far more upheaval than the behaviour needs.

So I will add one private method that reads serialRadioButton.Checked once into a Boolean and sets Enabled on each control. The serial labels and combo boxes get that value, and addressLabel, addressTextBox, tcpipPortLabel and tcpipPortNumericUpDown get its negation. I include the labels so a whole row greys out together, matching how Windows dialogs usually look.

The indicator type row is not part of the connection, and the OK and Cancel buttons are not either, so they stay enabled in both modes.

For the trigger, I will attach a CheckedChanged handler to both radio buttons in InitializeComponent, next to their other property assignments, in the same explicit new System.EventHandler(...) form that designer code uses. The two buttons share the form as their container, so they act as a group. Checking one unchecks the other, which raises CheckedChanged on both, and the handler runs twice per switch. That is harmless because the method derives everything from serialRadioButton.Checked and sets absolute Enabled values. It does not toggle anything. Hooking only one button would also work, but hooking both makes it obvious that either button drives the update.

I name the handler connectionRadioButton_CheckedChanged, lower camel like the control fields. The sender is ignored, because the method reads the current state directly. Handlers that depend on which button fired are where this kind of code usually goes wrong.

The constructor also needs the state applied. When the starting mode is COM, setting serialRadioButton.Checked to true raises the event. Otherwise, setting tcpipRadioButton.Checked to true does. Either way the handler would probably fire during construction. I would still rather not rely on that ordering, and an explicit call after all the values are copied in makes the starting state plain to read. I will place it at the end of the constructor, after indicatorTypeComboBox.SelectedIndex is set. The call only sets Enabled, so it does not interfere with the SelectItem calls or with tcpipPortNumericUpDown.Value.

I will also extend the file's header comment. It currently describes copying values in and parsing them back out, and it should now mention that the inactive connection controls are disabled but keep their values. The summary comment on the new method says the same, so nobody later "simplifies" it into clearing the fields.

Edge cases. If Settings.Mode holds some value other than COM or TCPIP, the constructor already treats it as TCP/IP, so the serial group starts disabled, which is consistent. A serial port name typed into the editable serialPortComboBox stays in its Text when the box is disabled, so it is still saved. A value that SelectItem appended to a fixed list, such as baud rate 14400, stays selected while disabled, and Int32.Parse still gets "14400". The numeric port control keeps its Value while disabled.

Disabled controls drop out of the tab order. Tabbing in TCP/IP mode now goes from the radio buttons straight to the address box, which is the point. Switching with the arrow keys on the radio buttons keeps focus on the radio group, so focus never ends up on a control that has just been disabled.

Callers keep the same contract. MainForm constructs OptionForm with its settings, shows it, and passes optionForm.CommSettings to SettingsTools.SaveToFile. The constructor signature, the CommSettings property and the values it returns are unchanged. The only difference a caller could notice is the Enabled state of the dialog's own controls.

A test should construct the form with Mode set to ConnectionType.COM and assert that the serial combo boxes are enabled and addressTextBox and tcpipPortNumericUpDown are not. It should then set tcpipRadioButton.Checked to true and assert the reverse. A third check should switch the mode, read CommSettings, and confirm that the disabled group's values equal the ones passed in, for example baud rate 9600 and the original serial port name after switching to TCP/IP. That pins down that disabling never clears anything. A last case should start with a non-COM mode and confirm that the serial group is disabled straight after construction, without touching either radio button.

@@ -5,6 +5,9 @@
  * stays selected. CommSettings parses the controls back and passes the remaining settings from the
  * stored object straight through. The given object is never changed, so the caller must read
  * CommSettings to get the edits.
+ * Only the connection controls of the chosen mode are enabled. The controls of the other mode
+ * are disabled but keep their values, so CommSettings still saves them and switching the mode
+ * back and forth loses nothing.
  */
 using System;
 using System.IO.Ports;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Edits the communication settings and the indicator type. The other settings are carried
-    /// over unchanged, since the whole object is saved.
+    /// over unchanged, since the whole object is saved. Only the connection fields of the chosen
+    /// mode can be edited; the fields of the other mode are shown disabled and saved as they are.
     /// </summary>
     public class OptionForm : Form
     {
@@ -91,6 +95,7 @@
             this.serialRadioButton.Size = new System.Drawing.Size(51, 17);
             this.serialRadioButton.TabIndex = 0;
             this.serialRadioButton.Text = "Serial";
+            this.serialRadioButton.CheckedChanged += new System.EventHandler(this.connectionRadioButton_CheckedChanged);
             // 
             // tcpipRadioButton
             // 
@@ -100,6 +105,7 @@
             this.tcpipRadioButton.Size = new System.Drawing.Size(59, 17);
             this.tcpipRadioButton.TabIndex = 1;
             this.tcpipRadioButton.Text = "TCP/IP";
+            this.tcpipRadioButton.CheckedChanged += new System.EventHandler(this.connectionRadioButton_CheckedChanged);
             // 
             // serialPortLabel
             // 
@@ -347,6 +353,9 @@
             tcpipPortNumericUpDown.Value = settings.TCPIPPort;
             // Any positive type maps to the second entry, so the type read back is only 0 or 1.
             indicatorTypeComboBox.SelectedIndex = settings.IndicatorType > 0 ? 1 : 0;
+            // Applied explicitly so the starting state does not depend on which radio button
+            // raised CheckedChanged while the mode was copied in.
+            UpdateConnectionControls();
         }
 
         /// <summary>
@@ -367,6 +376,40 @@
         }
 
         /// <summary>
+        /// Keeps the connection controls in step with the chosen mode. Both radio buttons use this
+        /// handler, and the state is read from serialRadioButton, so running it twice is harmless.
+        /// </summary>
+        private void connectionRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateConnectionControls();
+        }
+
+        /// <summary>
+        /// Enables the controls of the chosen connection type and disables the others. Disabled
+        /// controls keep their values, which CommSettings still reads and passes on.
+        /// </summary>
+        private void UpdateConnectionControls()
+        {
+            Boolean serial = serialRadioButton.Checked;
+
+            serialPortLabel.Enabled = serial;
+            serialPortComboBox.Enabled = serial;
+            baudRateLabel.Enabled = serial;
+            baudRateComboBox.Enabled = serial;
+            parityLabel.Enabled = serial;
+            parityComboBox.Enabled = serial;
+            dataBitsLabel.Enabled = serial;
+            dataBitsComboBox.Enabled = serial;
+            stopBitsLabel.Enabled = serial;
+            stopBitsComboBox.Enabled = serial;
+
+            addressLabel.Enabled = !serial;
+            addressTextBox.Enabled = !serial;
+            tcpipPortLabel.Enabled = !serial;
+            tcpipPortNumericUpDown.Enabled = !serial;
+        }
+
+        /// <summary>
         /// A saved value missing from the list is added, so it stays selected.
         /// </summary>
         private static void SelectItem(ComboBox box, String value)
